On the explore deck screen, pressing Recommend empties every slot and fills in the recommended units, and the lineup the player had built by hand is gone. Anyone who presses it out of curiosity has to rebuild the deck from memory. Pressing Recommend again while the recommended units are still in the slots should bring back the lineup it replaced, in the same slots, with empty slots staying empty. If the player has changed the slots since, the button should recommend afresh as it does today. Nothing should carry over once the screen has closed.

SetRecommend is destructive. It fetches the sorted recommendation, sets every entry of m_SelectUnits to null, and then writes the recommended units into the slots from index 0, stopping once the index passes 3. Nothing copies the old contents before the clearing loop, so after one press the hand-built lineup exists nowhere in this method. A second press only computes the recommendation again and writes it over itself, which makes it a useless press from the player's point of view.

That idle second press is the natural place for a way back. A separate undo button would need a new message and a new object in the prefab, and the player would have to find it. Reusing Recommend as a toggle needs neither, and it takes over only the case where the button currently achieves nothing. A confirmation dialog before overwriting is the other obvious route, but it slows down every press and still gives no chance to compare the two lineups.

The main decision is how to know that the slots hold the recommendation. A flag set in SetRecommend would have to be reset by every path that alters a slot, and some of those probably sit in the base list, where they are easy to miss. I prefer to compare the slots with the freshly computed recommendation at the moment of the press. If they match and an earlier lineup is remembered, that lineup goes back. If they differ, the current slots are remembered and the recommendation is applied. This also copes with a recommendation whose order shifts while the screen is open: the slots no longer match, so the player gets the new recommendation and not an unexpected restore.

Take units A, B and C in the first three slots with a fourth slot empty, and a recommendation of D, E, F, G, H. Today the first press gives D, E, F, G and the second press gives D, E, F, G again. With the change the first press gives the same D, E, F, G, and the second gives A, B, C and an empty slot. A third press returns to D, E, F, G. If the player swaps G for A after the first press, the next press sees a mismatch, remembers D, E, F, A and recommends D, E, F, G as before.

The limit of four has to move. It lives in the fill loop as a break, but that loop now also writes a remembered lineup, and a break there would drop anything held beyond index 3. Taking the first four units when the recommendation is fetched keeps the cap on the recommendation alone. The clearing loop stays in front, so slots past the recommendation are still emptied, and a remembered null is simply written back as null.

The comparison goes slot by slot on ucId, because the same unit may be represented by different objects in the stock and in the saved deck. A slot past the end of the recommendation must be empty to count as a match. If the saved lineup already equals the recommendation when the screen opens, nothing is remembered, so the press falls through and writes the recommendation as it does now.

The remembered lineup must not outlive the session. The explore menu opens this screen with a list of candidates, and a lineup left from an earlier visit could hold units that are no longer free. Close already clears the equipment flag after m_OnClose has run, so I drop the remembered lineup there too. It stores references to the same unit objects the slots held, so a unit whose equipment is edited between presses comes back as that object; whether the menu ever hands over a replacement object still has to be checked.

A test should pin the toggle over three presses, the preserved empty slot, a fresh recommendation after a manual change, and the case where the opening lineup already matches. It should also confirm that closing and reopening leaves nothing to restore, and that a recommendation of more than four units still fills only indexes 0 to 3.

@@ -71,6 +71,12 @@
     /// </summary>
     private bool m_IsEquipChanged = false;
 
+    /// <summary>
+    /// Slot contents that the last recommendation replaced, empty slots included as null. Null when
+    /// there is nothing to bring back.
+    /// </summary>
+    private List<UnitModel.Param> m_BeforeRecommendUnits;
+
     protected override void Awake()
     {
         // ユニット付きの穴 (5x3=15)
@@ -363,6 +369,9 @@
             {
                 m_OnClose(m_BaseUnit, result == false ? null : m_SelectUnits);
             }
+
+            // A lineup replaced in this session must not be restored in the next one.
+            m_BeforeRecommendUnits = null;
 
             // Cleared after reporting so the next session starts with no pending equipment change.
             m_IsEquipChanged = false;
@@ -1135,12 +1144,22 @@
     }
 
     /// <summary>
-    /// Empties every slot, then fills them in the order of the recommendation list. The loop stops
-    /// once the index passes 3, so at most indexes 0 to 3 are filled and the rest stay empty.
+    /// Empties every slot, then fills them with the first four units of the recommendation list.
+    /// When the slots already hold that recommendation, the lineup it replaced is put back instead.
     /// </summary>
     private void SetRecommend()
     {
-        var recCharas = GetRecommendSortedCharas();
+        var lineup = GetRecommendSortedCharas().Take(4).ToList();
+
+        if (!IsCurrentLineup(lineup))
+        {
+            m_BeforeRecommendUnits = m_SelectUnits.ToList();
+        }
+        else if (m_BeforeRecommendUnits != null)
+        {
+            lineup = m_BeforeRecommendUnits;
+            m_BeforeRecommendUnits = null;
+        }
 
         // 編成設定をクリア
         for (int i = 0; i < m_SelectUnits.Length; ++i)
@@ -1148,18 +1167,34 @@
             m_SelectUnits[i] = null;
         }
 
-        foreach (var element in recCharas.Select((v, i) => new { v, i }))
-        {
-            if (element.i > 3)
-            {
-                break;
-            }
+        foreach (var element in lineup.Select((v, i) => new { v, i }))
+        {
             m_SelectUnits[element.i] = element.v;
         }
 
         UpdateStockItems(false);
         UpdateSelectItems();
         UpdateCharacter(null);
+    }
+
+    /// <summary>
+    /// Returns true when every slot holds the unit at the same index of lineup, compared by ucId.
+    /// Slots past the end of lineup must be empty.
+    /// </summary>
+    private bool IsCurrentLineup(List<UnitModel.Param> lineup)
+    {
+        for (int i = 0; i < m_SelectUnits.Length; ++i)
+        {
+            UnitModel.Param current = m_SelectUnits[i];
+            UnitModel.Param unit = i < lineup.Count ? lineup[i] : null;
+            bool isSame = (current == null || unit == null) ? current == unit : current.ucId == unit.ucId;
+            if (!isSame)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private List<UnitModel.Param> GetRecommendSortedCharas()
